Dropping or pasting a long selection onto the AFDX block collects every message item and copies each payload, however many there are. A caller that only wants a handful cannot say so. Let the caller set a maximum number of collected packets, and let it find out how many message items were left out, until the client is reset. Without a maximum, everything is collected as today.

ProcessSymbolicInfoWithFrameData adds one TracePacketData to mExternalData for every item whose ItemType is SymbolItemType.Message. Nothing in that branch looks at how many entries are already held, and each payload goes through a List<byte> and then ToArray before it is stored. The amount of work and memory therefore follows the size of the selection, and a caller that needs only a few packets can do nothing except collect them all and discard the surplus afterwards.

The limit belongs inside the Message branch, ahead of the payload copy. Trimming ExternalData after the fact would give the same final entries, but only once all the copying had been done, and every caller would have to repeat it. I make the limit a settable MaxPacketCount property instead of a constructor argument, so existing construction of the client keeps compiling. An int property starts at 0, and the condition only applies a limit above 0, so a client on which nobody sets it keeps collecting everything. Negative values simply mean no limit too, which avoids a new exception.

Cutting a selection short without a word would be misleading, so SkippedPacketCount goes up by one for each message item that arrives when the limit is already reached. Items of other types are not counted, because they are ignored today for a different reason and a caller would read the number as missing packets. Reset clears the count along with the entries; otherwise a second drop would report leftovers from the first. That means a caller has to read the count before it resets, and any other path that calls Reset clears it as well.

Take five message items with one-byte payloads 0x01 to 0x05. Today ExternalData ends with a Count of 5. With MaxPacketCount at 2, the first two are kept, Count is 2 and SkippedPacketCount is 3; if a non-message item sits among them, both numbers stay the same. With MaxPacketCount left at 0, Count is 5 and SkippedPacketCount is 0. The limit compares against the entries currently held, so two drops without a Reset between them share one allowance, and lowering the limit later does not remove entries that are already there.

Tests should pin down the default case, the exact boundary where the number of items equals the limit and nothing is skipped, one item beyond it, and a Reset after which both numbers are 0 and collection starts again under the same limit. A message item without a frame should still take up one place with a null payload. The comment at the top of the file says each message item is recorded, which stops being true once a limit is set, so it has to mention the maximum.

@@ -2,8 +2,8 @@
  * Collects packets that are dropped or pasted onto the AFDX block through the JaldaNex
  * data-exchange layer. IsFrameDropData hands this client to the clipboard or drag-and-drop code.
  * ProcessSymbolicInfoWithFrameData, the only method here that adds entries, records each message
- * item together with a copy of its payload in ExternalData. The other interface callbacks do
- * nothing.
+ * item together with a copy of its payload in ExternalData, up to MaxPacketCount entries when
+ * that limit is set. The other interface callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         private AFDXDataExchangeClient()
         {
         }
+
+        /// <summary>
+        /// Largest number of packets held in ExternalData. Zero (the default) or less means that
+        /// there is no limit. Entries that are already held are not removed when it is lowered.
+        /// </summary>
+        public int MaxPacketCount { get; set; }
+
+        /// <summary>
+        /// Number of message items left out since the last Reset because MaxPacketCount was
+        /// reached. Items of other types are not counted.
+        /// </summary>
+        public int SkippedPacketCount { get; private set; }
 
         public TracePacketDataSequence ExternalData
         {
@@ -98,14 +110,24 @@
             // a new array holds a copy of the frame's bytes.
             if (symbolicData.ItemType == SymbolItemType.Message)
             {
+                // Once the limit is reached, further message items are counted but not copied.
+                if (MaxPacketCount > 0 && mExternalData.Count >= MaxPacketCount)
+                {
+                    SkippedPacketCount++;
+                    return;
+                }
                 var packetPayload = payload == null ? null : new List<byte>(payload);
                 mExternalData.Add(new TracePacketData { PacketSymLink = symbolicData, PacketPayload = packetPayload != null ? packetPayload.ToArray() : null });
             }
         }
 
+        /// <summary>
+        /// Clears the collected packets and the skipped count. MaxPacketCount is kept.
+        /// </summary>
         public void Reset()
         {
             mExternalData.Clear();
+            SkippedPacketCount = 0;
         }
     }
 }
